While a zombie taunts, it pays no attention to its surroundings. Only what it senses in the frame where the taunt ends counts, so a player who crosses its view mid-taunt, or a noise that stops too early, is ignored and the zombie wanders off to a waypoint. An audio target it already holds can also be overwritten when no noise is current.

The zombie should target what it notices during the taunt and act on it afterwards: pursue a player seen a moment ago, unless they have hidden, or stay alerted to the noise. The taunt's length should not change.

The countdown at the top of OnUpdate returns AIStateType.Taunt for as long as m_TauntTimeLeft is above zero, and nothing after that return runs until the time is up. The checks on VisualThreat and AudioThreat therefore happen on a single frame, the one where the taunt ends. Whatever those two hold at that instant decides the next state, and everything earlier has no influence.

The state machine probably refreshes both threats as its sensors report and empties them when nothing is sensed; that is an inference from how they are read here. If so, the outcome depends on timing the player cannot perceive. Running past a taunting zombie is safe if the run ends just before the taunt does and fatal if it ends just after.

With the default m_TauntTime of 1.0, take a player who is in view until 0.7 seconds into the taunt and then steps behind a wall. Under the present lines, VisualThreat.type is no longer Visual_Player at the end, so the pursuit branch is skipped; with no audio either, the agent gets a waypoint and the state returns Alerted. I want that case to end in Pursuit towards the spot where the player was last seen.

The audio branch has a related flaw. Its condition accepts either a current AudioThreat or a targetType that is already Audio, but the body always calls SetTarget with AudioThreat. When only the second half holds, the zombie has a perfectly good noise target and replaces it with a threat whose type is not Audio. Any memory of a noise that relies on the current target would be destroyed by that line, so it has to go as part of this work.

My approach is to let the sensing part run on every frame and keep the decision at the end. NoticeThreats sets the target as soon as something is noticed, and OnUpdate then either keeps taunting or picks the next state. The target itself serves as the memory of where the thing was, so I do not need to store a copy of a threat, whose lifetime and type belong to the state machine. For noises targetType already says what is remembered, and the existing condition already reads it.

A sighting needs a little more, because targetType alone cannot tell whether the player was seen in this taunt or in some earlier state. I add m_SightMemoryLeft, counted down beside m_TauntTimeLeft and refilled from a serialized m_SightMemoryTime of 0.5 on every frame the player is in view. In the example above, the memory stands at about 0.2 when the taunt ends, so the result is Pursuit. A player last seen at 0.3 seconds leaves it at about -0.2, and the zombie moves on to the audio and waypoint choices as it does today.

I use a negative value to mean that there is no sighting, and test with >= 0. That way a designer can set the memory to zero and still get pursuit of a player who is in view on the final frame: the value is set to 0 and checked within the same update. Entering the state sets it to -1, so a sighting from an earlier taunt cannot leak into a new one.

The alternative the code suggests is to cut the taunt short once a threat appears, by moving the threat checks above the countdown. I reject it because a zombie that taunts has probably often seen the player already, and the taunt would then collapse to one frame. The hold period is the purpose of this state, so its length stays governed by m_TauntTime alone.

Hiding must keep working. Today a hidden player is not pursued even when VisualThreat points at them, and a remembered sighting must not weaken that, so NoticeThreats drops the memory on any frame where IsHidden is true. It also settles priority: a noise takes the target only when no sighting is remembered, so Pursuit never starts with a noise as its target. The price is that a short noise falling entirely inside the sight memory is not kept, which I accept because the player outranks it. One thing still has to be checked: after a player hides, the last sighting may linger as the target while the zombie heads for a waypoint, and Alerted should cope with that.

The player reference needs attention too. It is taken once on entry, while the living-player check asks the director afresh, so the two can disagree if the player appears or changes mid-taunt. Since IsHidden is now read throughout the taunt, I resolve m_PlayerTarget in the same step that decides whether there is anyone to target, and the entry assignment becomes unnecessary. That step also tolerates a missing state machine, so the countdown still yields Taunt and then Idle in that case, and a missing or dead player still leads to Alerted.

The last condition compares Time.timeSinceLevelLoad with m_TauntTimeLeft, which is zero or less by then, so it is true in practice and the trailing Taunt return is effectively dead. With the decision reduced to a plain order of preference, I make the waypoint the unconditional fallback. HouseScene adds this state through AddComponent, so it gets the 0.5 default without any change there, and its zombies will show the new behaviour.

A test should pin down the player leaving view at 0.7 and at 0.3 seconds, the same 0.7 case with the player hidden before the end, and a noise that stops mid-taunt, which should give Alerted with the noise still targeted. It should also confirm that Taunt is returned for the full period while the player stands in plain view, and that an audio target held from before survives when AudioThreat is empty.

@@ -2,8 +2,9 @@
  * Holds the zombie in place for a fixed taunt period, then picks the next state from what it can
  * target. On entry it stops navigation, zeroes the movement and attack parameters, sets the taunt
  * flag and calls the owner's attack; on exit it clears the flag. Each update counts the remaining
- * time down. Once it runs out, the state prefers pursuing a visible player who is not hidden, then
- * an audio threat, and otherwise heads for a waypoint while alerted.
+ * time down and targets the player or the noise noticed meanwhile. Once it runs out, the state
+ * prefers pursuing a player who is not hidden and is visible or was so a moment ago, then an audio
+ * threat, and otherwise heads for a waypoint while alerted.
  */
 using Game.Gameplay;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [SerializeField]
     private float m_TauntTime = 1.0f;
     private float m_TauntTimeLeft;
+
+    // How long, in seconds, a player who has left the zombie's view still counts as seen.
+    [SerializeField]
+    private float m_SightMemoryTime = 0.5f;
+    private float m_SightMemoryLeft;
     
     private Player m_PlayerTarget;
 
@@ -34,7 +40,8 @@
         // Counted down in OnUpdate; for example, 1.0 reaches zero after about one second of frames.
         m_TauntTimeLeft = m_TauntTime;
 
-        m_PlayerTarget = _stateMachine.Owner.GameplayDirector.Player;
+        // Below zero means that no sighting of the player is remembered.
+        m_SightMemoryLeft = -1.0f;
 
         _zombieStateMachine.navAgent.isStopped = true;
         _zombieStateMachine.NavAgentControl(false, false);
@@ -59,6 +66,14 @@
     public override AIStateType OnUpdate()
     {
         m_TauntTimeLeft -= Time.deltaTime;
+        m_SightMemoryLeft -= Time.deltaTime;
+
+        bool canTargetPlayer = UpdatePlayerTarget();
+        if (canTargetPlayer)
+        {
+            NoticeThreats();
+        }
+
         if (m_TauntTimeLeft > 0)
         {
             return AIStateType.Taunt;
@@ -69,10 +84,6 @@
             return AIStateType.Idle;
         }
 
-        GameplayDirector gameplayDirector =
-            _zombieStateMachine.Owner != null ? _zombieStateMachine.Owner.GameplayDirector : null;
-        bool canTargetPlayer = gameplayDirector != null && gameplayDirector.Player != null && gameplayDirector.Player.IsAlive;
-
         // If the director has no living player to target, the state falls back to Alerted instead
         // of pursuing.
         if (!canTargetPlayer)
@@ -80,32 +91,52 @@
             return AIStateType.Alerted;
         }
 
-        // Visual threat.
-        if (_zombieStateMachine.VisualThreat.type == AITargetType.Visual_Player)
+        // Visual threat, current or remembered. The target is the place of the last sighting.
+        if (m_SightMemoryLeft >= 0)
         {
-            if (!m_PlayerTarget.IsHidden)
-            {
-                _zombieStateMachine.SetTarget(_zombieStateMachine.VisualThreat);
-
-                return AIStateType.Pursuit;
-            }
+            return AIStateType.Pursuit;
         }
 
         // Audio threat.
         if (_zombieStateMachine.AudioThreat.type == AITargetType.Audio || _zombieStateMachine.targetType == AITargetType.Audio)
         {
-            _zombieStateMachine.SetTarget(_zombieStateMachine.AudioThreat);
+            // The noise is already the target, so it is kept even if it has stopped since.
             
             return AIStateType.Alerted;
         }
 
-        if (Time.timeSinceLevelLoad > m_TauntTimeLeft)
+        _zombieStateMachine.navAgent.SetDestination(_zombieStateMachine.GetWaypointPosition(false));
+        _zombieStateMachine.navAgent.isStopped = false;
+        return AIStateType.Alerted;
+    }
+
+    // Takes the current player from the director and tells whether there is a living one to target.
+    private bool UpdatePlayerTarget()
+    {
+        GameplayDirector gameplayDirector =
+            _zombieStateMachine != null && _zombieStateMachine.Owner != null ? _zombieStateMachine.Owner.GameplayDirector : null;
+        m_PlayerTarget = gameplayDirector != null ? gameplayDirector.Player : null;
+
+        return m_PlayerTarget != null && m_PlayerTarget.IsAlive;
+    }
+
+    // Targets what the zombie senses right now. A remembered sighting outranks any noise, and
+    // hiding makes the zombie forget the sighting.
+    private void NoticeThreats()
+    {
+        if (m_PlayerTarget.IsHidden)
         {
-            _zombieStateMachine.navAgent.SetDestination(_zombieStateMachine.GetWaypointPosition(false));
-            _zombieStateMachine.navAgent.isStopped = false;
-            return AIStateType.Alerted;
+            m_SightMemoryLeft = -1.0f;
         }
-        
-        return AIStateType.Taunt;
+        else if (_zombieStateMachine.VisualThreat.type == AITargetType.Visual_Player)
+        {
+            _zombieStateMachine.SetTarget(_zombieStateMachine.VisualThreat);
+            m_SightMemoryLeft = m_SightMemoryTime;
+        }
+
+        if (m_SightMemoryLeft < 0 && _zombieStateMachine.AudioThreat.type == AITargetType.Audio)
+        {
+            _zombieStateMachine.SetTarget(_zombieStateMachine.AudioThreat);
+        }
     }
 }
